A scheduled import tells its host about problems only by calling Warning, Erreur or WriteException, and the host sends each call straight to the journal and keeps nothing. After an importer has run, the cron task cannot tell whether the file went through cleanly or produced errors. It cannot archive, retry or report differently based on the outcome. It also cannot write a one-line result into the task's log. The host should remember how many warnings and errors it has received, what the first error said, and be able to summarise this in the journal. That count should be restartable when a new file begins.

Today the host forwards everything to `_Log` and keeps no state about it. `Message`, `Warning` and `Erreur` call `Info`, `Warning` and `Error` on the `ULog`. `WriteException` calls `Error` with the exception's message and the exception itself. Once a call returns, nothing in the object remembers that it happened. The only record of how an import went is the text in the journal, and the code that drives the import cannot read that back.

That code is the cron task. It builds one `IEReplicateur`, points it at the task's log with `SetLog(ctx.Logs)`, and hands it to one of the importers. It also calls `WriteException` itself when a download or extraction fails. The host is the one object that every part of an import reports through. That makes it the natural place to keep the tally. Asking each importer to return a status would touch every importer class. Counting inside `ULog` would mean changing a shared logger library for one consumer.

I also consider wrapping `ULog` in a counting subclass and passing that to `SetLog`. I do not know whether its methods can be overridden. Even if they can, the default journal created in the field initialiser would escape the count. Counting in the host's own three reporting methods covers both journals. It also keeps the counts tied to the host and not to the journal. Swapping the journal with `SetLog` therefore leaves them alone, and I say so next to the `_Log` field comment so the "replaces it for the whole host" sentence is not misread.

What gets counted is deliberate. `Warning` increments a warnings counter. `Erreur` and `WriteException` both count as errors, because an exception caught by the task is as much a failure as an error reported by an importer. `Message` counts nothing. Each call still reaches the journal exactly as today, with the same level, the same text and, for `WriteException`, the same exception object, so the journal output does not change. The first error's text is kept because a summary that only says "2 erreur(s)" sends the reader back into the log. The first one is usually the cause, and later ones are often consequences.

The new read-only members are `NbAvertissements`, `NbErreurs`, `PremiereErreur` and `AvecErreurs`, the last being true when the error count is above zero. `RemettreAZero` clears the two counters and the first error. The cron task downloads, copies and extracts several files with one host, so it needs to start a fresh tally per file without building a new host, which would re-run the options query. `EcrireBilan` writes one line to the current journal. It writes at warning level when there are errors and at info level otherwise, and adds the first error when there is one. It calls `_Log` directly, not `Warning` or `Message`, so writing the summary does not count as a warning itself. A small private `CompterErreur` holds the "remember the first, then increment" rule so `Erreur` and `WriteException` cannot drift apart.

Take a run where an importer calls `Warning("a")`, then `Erreur("x")`, and the task then catches an exception whose message is "y" and passes it to `WriteException`. Today that gives three journal lines and nothing else. With the new lines the journal holds the same three lines. Afterwards `NbAvertissements` is 1, `NbErreurs` is 2, `PremiereErreur` is "x" and `AvecErreurs` is true. `EcrireBilan` then writes, as a warning, "Bilan de l'importation : 1 avertissement(s), 2 erreur(s) ; première erreur : x". In a clean run with only `Message` calls, the counters stay at 0, `PremiereErreur` is null, and the summary is the info line "Bilan de l'importation : 0 avertissement(s), 0 erreur(s)".

Some edge cases follow from the code. If `Erreur` is called with null, the count still moves. `AvecErreurs` depends on the count, not on the text, so it is still true. The summary formats the null as an empty string. `RemettreAZero` sets `PremiereErreur` back to null, so the next error after a reset becomes the new first error. The constructor's options query goes through `DonneeMoiLeNoDe` and never calls the journal, so a freshly built host always starts at zero. I keep the counters as plain ints with no locking. A scheduled task drives its host from one thread, and the other state here, such as `_InfoTables`, is not locked either.

Nothing existing changes signature or behaviour. The four reporting methods keep their names and parameters, and only the bodies of `Warning`, `Erreur` and `WriteException` grow from expression form into blocks. `SetOption`, `SetLog`, `CreateContexteMetier`, `DonneeMoiLeNoDe`, `InfoTables` and `TmpPath` are untouched. Every current use by the cron task, the test base and the referential tests compiles and behaves as before. The file header gets one sentence about the counting so its description of the host stays complete.

A test built on the existing test base, which already passes its own `Log` through `SetLog`, should pin down the following. Two `Erreur` calls give `NbErreurs` of 2 and keep the first text. A `Warning` does not touch the error count. A `Message` touches nothing. Calling `SetLog` with another journal after a warning keeps `NbAvertissements` at 1. `RemettreAZero` brings both counts to 0 and `PremiereErreur` back to null. Calling `EcrireBilan` twice does not change `NbAvertissements`.

@@ -3,7 +3,8 @@
  * of one param_referencier row. Each database query or replicator send gets a fresh ContexteMetier
  * built from the connection and the user parameters. Messages, warnings and errors go to a ULog
  * journal. Graphique is always false, so importers see a host that does not save at the end of
- * reading.
+ * reading. The host also counts the warnings and errors it forwards, so a task can tell whether an
+ * import went through cleanly and write a one-line summary of it.
  */
 using System;
 using System.Data.Common;
@@ -26,9 +27,13 @@
         private InfoTables _InfoTables;
         /// <summary>
         /// A default journal, so messages are written even if SetLog is never called; SetLog
-        /// replaces it for the whole host.
+        /// replaces it for the whole host. The counts below belong to the host, not to the journal,
+        /// so SetLog does not reset them.
         /// </summary>
         private ULog _Log = new ULog();
+        private int _NbAvertissements;
+        private int _NbErreurs;
+        private string _PremiereErreur;
 
         public IEReplicateur(ProgressTraitment ProgressTraitment, DbConnection SqlConnection, RepEnvironment RepEnvironment, string No_Param_Referencier)
         {
@@ -70,10 +75,58 @@
         public string DonneeMoiLeNoDe(ProgressTraitment Source, string Sql) => Convert.ToString(CreateContexteMetier(Source).SQLReader(Sql), System.Globalization.CultureInfo.InvariantCulture);
 
         public void Message(string Message) => _Log.Info(Message);
-        public void Warning(string Message) => _Log.Warning(Message);
-        public void Erreur(string Message) => _Log.Error(Message);
-        public void WriteException(Exception Exception) => _Log.Error(Exception.Message, Exception);
+        public void Warning(string Message)
+        {
+            _NbAvertissements++;
+            _Log.Warning(Message);
+        }
+        public void Erreur(string Message)
+        {
+            CompterErreur(Message);
+            _Log.Error(Message);
+        }
+        public void WriteException(Exception Exception)
+        {
+            CompterErreur(Exception.Message);
+            _Log.Error(Exception.Message, Exception);
+        }
         /// <summary>Le dossier des fichiers temporaires du réplicateur.</summary>
         public string TmpPath => _RepEnvironment.Daemon.Config.TmpExePath;
+
+        /// <summary>Le nombre d'avertissements reçus depuis la construction ou le dernier RemettreAZero.</summary>
+        public int NbAvertissements => _NbAvertissements;
+        /// <summary>Le nombre d'erreurs et d'exceptions reçues depuis la construction ou le dernier RemettreAZero.</summary>
+        public int NbErreurs => _NbErreurs;
+        /// <summary>Le texte de la première erreur reçue, ou null s'il n'y en a pas eu.</summary>
+        public string PremiereErreur => _PremiereErreur;
+        public bool AvecErreurs => _NbErreurs > 0;
+
+        /// <summary>Repart de zéro, par exemple avant l'importation d'un nouveau fichier.</summary>
+        public void RemettreAZero()
+        {
+            _NbAvertissements = 0;
+            _NbErreurs = 0;
+            _PremiereErreur = null;
+        }
+
+        /// <summary>
+        /// Writes one summary line to the journal: a warning if errors were received, otherwise a
+        /// message. The line itself is not counted.
+        /// </summary>
+        public void EcrireBilan()
+        {
+            string bilan = string.Format("Bilan de l'importation : {0} avertissement(s), {1} erreur(s)", _NbAvertissements, _NbErreurs);
+            if (AvecErreurs)
+                _Log.Warning(bilan + string.Format(" ; première erreur : {0}", _PremiereErreur));
+            else
+                _Log.Info(bilan);
+        }
+
+        private void CompterErreur(string Message)
+        {
+            if (_NbErreurs == 0)
+                _PremiereErreur = Message;
+            _NbErreurs++;
+        }
     }
 }
